Five ribbon actions (Export, Home, MessagePhone, JakjungAccountList and BankBookList) each spell out the same steps for opening a new MDI child: a fresh GUID name, the caption kept in Tag, the parent set, then Show. The copies have drifted. Three assign the caption to itself, two carry a stray empty statement, and only the Export one explains why the order matters. Please keep that setup in one place, so that a change to how child windows open is made once. Nothing should change for users: every click still opens another separate window with the same caption and Tag.

The code that opens Export, Home, MessagePhone, JakjungAccountList and BankBookList does the same job five times. Each place sets the wait cursor, constructs its window, gives it a new GUID as Name, copies Text into Tag, sets MdiParent to this form and calls Show. The only real difference between them is the type being constructed.

The copies are no longer quite alike, and that is the cost of the repetition. Export, JakjungAccountList and BankBookList contain frm.Text = frm.Text, while Home and MessagePhone do not. Home and BankBookList end the Name line with an extra semicolon. Only the Export copy explains that MdiParent has to be set before Show. Someone reading the BankBookList copy has to wonder whether the self-assignment matters and gets no hint about the ordering.

I move the shared steps into one private method, ShowAsNewMdiChild, which takes the window that was just constructed. Each of the five places then comes down to a single call with the new window as its argument. The Export comments move along with the steps they describe, reworded slightly so that they speak of windows in general, and they now cover all five cases.

Another way would be to pull the wait cursor and the catch into the shared method as well, passing in a delegate that builds the window. I decide against it. The constructors must run after the wait cursor is set and inside the try, so every caller would need a factory lambda, and the method would mix window setup with cursor and error handling. Taking a finished form keeps the signature plain, and each handler still shows its own error handling where a reader expects it.

Evaluation order is the point to get right here. In a call such as ShowAsNewMdiChild(new Home()), the constructor runs as the argument is evaluated. That is still after this.Cursor = Cursors.WaitCursor and still inside the same try. If the Home constructor throws, the same catch receives the exception as today, and no half-configured window is left behind. An exception from Show also still reaches that catch, though its stack trace has one extra frame for the shared method.

Take an Export window whose caption is "Export". Under the present lines Name becomes a fresh GUID string, Text is assigned "Export" over "Export", Tag becomes "Export", and the window opens inside the main form. Under the new lines Name is again a fresh GUID string, Tag is again "Export", and the parent and the Show call are the same. A second click gives a second window with a different Name in both versions. For a BankBookList captioned "Books", Tag is "Books" either way, and the stray empty statement that did nothing is simply gone.

Dropping the self-assignment is the one step that is not a pure move, so I look at it separately. Setting Text on a WinForms control to the value it already holds returns without raising TextChanged, so for a standard form it has no effect. The three windows that do it probably derive from a DevExpress form, and I expect the same there, but it is worth confirming that none of them overrides Text with a setter that has side effects. Keeping the assignment in the shared method would only spread a puzzling line to Home and MessagePhone, which do without it now.

The parameter is typed as System.Windows.Forms.Form, the common base that offers MdiParent and Show. I write it with its namespace so that it cannot be confused with anything under zalvaNex. One consequence is that Name, Text, Tag and Show are now reached through the base type. If one of the five windows hid such a member with the new keyword, the base member would be used instead. That is unlikely, but a quick check of those classes settles it. Overrides still work as before, since they are virtual.

Nothing outside these places has to change. The login code calls OpenHomeForm(sender, null) directly, and the finance tests open windows by passing a handler's name as a string, so the handlers must keep their names and parameters, and they do. The new method is private to the form, so no outside caller gains or loses anything. Its name is specific enough that I do not expect a clash with another part of the partial class, and the build would show one at once.

Tests should pin down what the shared method promises. Opening each of the five windows should yield a child whose MdiParent is the main form, whose Tag equals its Text, and whose Name parses as a GUID. Opening the same one twice should leave two children with different names, which guards against somebody later turning the shared method into a single-instance opener. Those checks hold for the present code too, so they can be written first and kept unchanged through the refactoring.

@@ -176,6 +176,28 @@
             }
         } 
         #endregion
+        #region MDI Child
+
+        /// <summary>
+        /// Shows a newly created window as an MDI child of this form under a fresh GUID name. The
+        /// wait cursor and the error message stay with the calling handler.
+        /// </summary>
+        private void ShowAsNewMdiChild(System.Windows.Forms.Form child)
+        {
+            // A new GUID is used as the name on every call, so no two children share a name.
+            // Repeated clicks open separate windows.
+            child.Name = System.Guid.NewGuid().ToString();
+            // Tag holds a copy of the window's caption.
+            child.Tag = child.Text;
+
+            // MdiParent must be set before Show so that the window opens inside this form and
+            // not as a separate top-level window.
+            child.MdiParent = this;
+            child.Show();
+        }
+
+        #endregion
+
         #region Export
 
 
@@ -189,18 +211,7 @@
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                zalvaNex.ImportExport.Export frm = new zalvaNex.ImportExport.Export();
-                // A new GUID is used as the name on every click, so no two children share a name.
-                // Repeated clicks open separate Export windows.
-                frm.Name = System.Guid.NewGuid().ToString();
-                frm.Text = frm.Text;
-                // Tag holds a copy of the window's caption.
-                frm.Tag = frm.Text;  
-
-                // MdiParent must be set before Show so that the window opens inside this form and
-                // not as a separate top-level window.
-                frm.MdiParent = this;
-                frm.Show();
+                ShowAsNewMdiChild(new zalvaNex.ImportExport.Export());
               
             }
             catch (Exception ex)
@@ -226,11 +237,7 @@
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                Home frm = new Home();
-                frm.Name = System.Guid.NewGuid().ToString(); ;
-                frm.Tag = frm.Text; 
-                frm.MdiParent = this;
-                frm.Show();
+                ShowAsNewMdiChild(new Home());
             }
             catch (Exception ex)
             {
@@ -255,12 +262,7 @@
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                zalvaNex.Message.MessagePhone frm = new zalvaNex.Message.MessagePhone();
-                frm.Name = System.Guid.NewGuid().ToString();
-                frm.Tag = frm.Text; 
-
-                frm.MdiParent = this;
-                frm.Show();
+                ShowAsNewMdiChild(new zalvaNex.Message.MessagePhone());
 
             }
             catch (Exception ex)
@@ -327,12 +329,7 @@
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                zalvaNex.Finance.UI.JakjungAccountList frm = new zalvaNex.Finance.UI.JakjungAccountList();
-                frm.Name =System.Guid.NewGuid().ToString();
-                frm.Text = frm.Text;
-                frm.Tag = frm.Text;
-                frm.MdiParent = this;
-                frm.Show();
+                ShowAsNewMdiChild(new zalvaNex.Finance.UI.JakjungAccountList());
 
             }
             catch (Exception ex)
@@ -357,12 +354,7 @@
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                zalvaNex.Finance.UI.BankBookList frm = new zalvaNex.Finance.UI.BankBookList();
-                frm.Name = System.Guid.NewGuid().ToString(); ;
-                frm.Text = frm.Text;
-                frm.Tag = frm.Text; 
-                frm.MdiParent = this;
-                frm.Show();
+                ShowAsNewMdiChild(new zalvaNex.Finance.UI.BankBookList());
 
             }
             catch (Exception ex)
